PrintToPDF puts every 1099-LTC form it is given into a single PDF stream. Someone who has to hand each recipient their own form must call it once per form or split the result afterwards, even though each form already sits on its own page. Please offer a PrintToPDFPerForm method that takes the same arguments and returns a list of PDF streams, one per form and in the order the forms were passed. An empty list of forms should give an empty list. Print and PrintToPDF must keep behaving exactly as they do now.

PrintToPDF turns a list of forms into one document. It loads each I1099LtcForm into an Ltc1099BackerFrontViewForm, collects the field lists, has FillFormsData group them into pages, builds one Generate from the embedded template and applies every page to it. The return type is a single Stream, so whatever the caller passes in comes back as one PDF. That suits a batch archive, but not handing each recipient a document of their own.

The template lends itself to the second use. The comment on FORMS_PER_PAGE says that both paging modes give one page per form, with every "#" name ending in 1. A single form therefore makes a complete page, and nothing has to be shared between two recipients. What is missing is a way to ask for the output in that shape.

A caller can get there today by wrapping each form in a one-element list and calling PrintToPDF repeatedly, or by splitting the combined PDF with another tool. The first repeats in every caller something this class can do itself, and the second needs the caller to know that page n belongs to form n. I would rather give the class a method that promises one stream per form in input order, so that the pairing is simply the list index.

Take two forms whose field lists each hold PAYERS_TIN_#. Today PrintToPDF applies two pages to one Generate, each carrying PAYERS_TIN_#1, and hands back one stream with both. PrintToPDFPerForm with the same two forms returns a list of two streams: the first is generated from the first form alone, the second from the second form alone, and each has its own PAYERS_TIN_#1. PrintToPDF given those forms still returns the single combined stream.

Changing what PrintToPDF returns, or making it split according to some parameter, is not an option I like. Its return type is Stream, and existing callers probably rely on that. A setting on PrintParameters would reach beyond this class, and a method that sometimes returns a whole batch and sometimes a part of it would be hard to use. A separate method beside it, with the same two arguments, leaves the present contract alone.

Written naively, the new method would be a third copy of work that Print and PrintToPDF already repeat between them: the loop that loads and converts the forms, and the three statements that find the assembly, open the template and construct Generate. Those two pieces are identical in both methods apart from a comment. I pull them into LoadFieldData and CreateGenerate, and all three public methods use them. That way the template and the draft and pre-printed settings cannot drift apart between the combined and the separate output.

Writing the document to a stream is the third shared piece. PrintToPDF goes through a temp file whose bytes end up in a MemoryStream, and the per-form method needs exactly that for each document. I let those statements become the body of SaveToStream unchanged, with their comment, which still describes them correctly. PrintToPDF then ends by returning SaveToStream(gen).

I leave the paging call and the loop over ApplyDataToPage in each public method. Folding them in as well would give one helper that does everything from field lists to a filled generator, but the per-form method pages a different set of data from the other two, and I want that difference readable at the place where it matters. The price is a short loop that appears three times, which I accept.

Within PrintToPDFPerForm I page each form by itself, passing FillFormsData a list with just that form's fields. The alternative is to page the whole batch once and make one document per resulting page. With FORMS_PER_PAGE at 1 the two come to the same thing, but the second is right only by that coincidence: with several slots on a page it would put different forms in one document. Paging one form at a time makes the promise hold by construction, and the numbering starts at 1 for every document.

Each document also gets a fresh Generate, and CreateGenerate opens the template resource anew every time. Sharing one resource stream among several generators would be risky, since Generate probably reads it through to the end and may keep it open. Opening it again costs a little per form, but it needs no assumption about how Generate treats the stream. The comment warning that the resource stream is null when RESOURCE_NAME matches no embedded resource moves along with the line it explains.

An empty list of forms is worth settling. PrintToPDF still constructs its generator and saves it with no page applied; I do not touch that. For the per-form method the natural answer is an empty list, because there is no form to make a document for, and no generator or temp file is created. The loop gives this without a special case, and I state it in the doc comment because a caller may well depend on it.

Memory is the one cost a caller may notice. All the streams exist at the same time, since the method returns a finished list. The combined PDF is held in memory as well, so this is not a new kind of burden, though many small documents each carrying the template will probably add up to more than one combined file. An iterator would spread that out, but it would postpone the work and any exception until the caller enumerates, which differs from how PrintToPDF behaves. I choose the list. The streams belong to the caller, just as the single one does.

The order of work in the two existing methods stays as it is: forms are loaded first, then paged, then the template is opened, then the pages are applied. Print gets the same field lists and the same generator arguments, IsDraft and the comparison with PrePrintedForm, as before. The descriptive comments need small additions, because the one at the top of the file names only two ways of getting output and the one on FORMS_PER_PAGE is where a reader learns how many pages a per-form document has.

A test should pass two forms with different payer data and check that the list has two streams, that each starts at position 0 and opens as a one-page PDF, and that the first holds the first form's values and the second the second's. It should do so for both FormKind settings, since both must give the same result here. One case with no forms should expect an empty list. For PrintToPDF I would pin down that two forms still produce one stream with two pages, because that method now runs through the shared helpers.

@@ -4,7 +4,7 @@
  * supplies field names ending in "#". FillFormsData numbers those names and groups the lists per
  * page, and a Generate object built from the embedded template applies them page by page. Print
  * saves files and hands them to Render for printing, whereas PrintToPDF hands back a memory
- * stream.
+ * stream with every form in it and PrintToPDFPerForm hands back one memory stream per form.
  */
 namespace FireForm
 {
@@ -22,33 +22,37 @@
     public const string RESOURCE_NAME = "5193_LLTCD-1099LTC-2018-Backer-FrVwing.pdf";
     /// <summary>
     /// With one slot per page, both FillFormsData modes give the same result: one page per form,
-    /// with every "#" name ending in 1, for example "PAYERS_TIN_#1".
+    /// with every "#" name ending in 1, for example "PAYERS_TIN_#1". Each document returned by
+    /// PrintToPDFPerForm therefore has a single page.
     /// </summary>
     public const int FORMS_PER_PAGE = 1;
 
     public void Print(List<I1099LtcForm> forms, PrintParameters parameters)
     {
-      List<List<FieldData>> listOfData = new List<List<FieldData>>();
-      foreach (var item in forms)
-      {
-        var converted = new Ltc1099BackerFrontViewForm();
-        converted.LoadFromBase(item);
-        listOfData.Add(converted.ToFieldData());
-      }
+      var listOfData = LoadFieldData(forms);
 
       var toPrint = FillFormsData(listOfData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+      var gen = CreateGenerate(parameters);
+      foreach (var item in toPrint)
+      {
+        gen.ApplyDataToPage(item);
+      }
+      var files = gen.SaveToFiles(); // Force write pdf to disk
+      var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+      render.PrintPdf();
+    }
+
+    /// <summary>
+    /// Creates a generator for one output document. The template is opened again on every call, so
+    /// documents never share a resource stream.
+    /// </summary>
+    private Generate CreateGenerate(PrintParameters parameters)
+    {
       var assembly = Assembly.GetExecutingAssembly();
       // This is null when no embedded resource has exactly this name, so RESOURCE_NAME must match
       // an entry returned by GetListOfResources.
       var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-      var gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-      foreach (var item in toPrint)
-      {
-        gen.ApplyDataToPage(item);
-      }
-      var files = gen.SaveToFiles(); // Force write pdf to disk
-      var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-      render.PrintPdf();
+      return new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
     }
 
     public List<string> GetListOfResources()
@@ -65,23 +69,47 @@
 
     public System.IO.Stream PrintToPDF(List<I1099LtcForm> forms, PrintParameters parameters)
     {
-      List<List<FieldData>> listOfData = new List<List<FieldData>>();
-      foreach (var item in forms)
-      {
-        var converted = new Ltc1099BackerFrontViewForm();
-        converted.LoadFromBase(item);
-        listOfData.Add(converted.ToFieldData());
-      }
+      var listOfData = LoadFieldData(forms);
 
       var toPrint = FillFormsData(listOfData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-      var assembly = Assembly.GetExecutingAssembly();
-      var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-      var gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+      var gen = CreateGenerate(parameters);
       foreach (var item in toPrint)
       {
         gen.ApplyDataToPage(item);
       }
 
+      return SaveToStream(gen);
+    }
+
+    /// <summary>
+    /// Returns one PDF per form, in the order of the given forms, so that each recipient can be
+    /// handed a separate document. An empty list of forms gives an empty list of streams.
+    /// </summary>
+    public List<System.IO.Stream> PrintToPDFPerForm(List<I1099LtcForm> forms, PrintParameters parameters)
+    {
+      var output = new List<System.IO.Stream>();
+      var listOfData = LoadFieldData(forms);
+
+      foreach (var formData in listOfData)
+      {
+        // Each form is paged on its own, so no document can hold fields of two different forms and
+        // the numbering of the "#" names starts at 1 in every document.
+        var singleForm = new List<List<FieldData>> { formData };
+        var toPrint = FillFormsData(singleForm, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+        var gen = CreateGenerate(parameters);
+        foreach (var item in toPrint)
+        {
+          gen.ApplyDataToPage(item);
+        }
+
+        output.Add(SaveToStream(gen));
+      }
+
+      return output;
+    }
+
+    private System.IO.Stream SaveToStream(Generate gen)
+    {
       // The temp file exists only until its bytes are copied into the MemoryStream, so nothing is
       // left on disk and the caller reads from position 0.
       var nameOfFile = System.IO.Path.GetTempFileName();
@@ -90,6 +118,23 @@
       ms.Position = 0;
       File.Delete(nameOfFile);
       return ms;
+    }
+
+    /// <summary>
+    /// Converts each form to the fields of this template. The result has one entry per form, in
+    /// the same order, and its "#" names are not numbered yet.
+    /// </summary>
+    private List<List<FieldData>> LoadFieldData(List<I1099LtcForm> forms)
+    {
+      List<List<FieldData>> listOfData = new List<List<FieldData>>();
+      foreach (var item in forms)
+      {
+        var converted = new Ltc1099BackerFrontViewForm();
+        converted.LoadFromBase(item);
+        listOfData.Add(converted.ToFieldData());
+      }
+
+      return listOfData;
     }
 
     private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
